Picking the pan parameters during a smartbomb is harder to read than the rule behind it. The code starts from the default and overwrites it each time an entry matches, so a reader must run the loop mentally to see that the last matching entry wins. The running count of side changes also differs only in its first letter from the threshold it is compared with, and it lacks the prefix the other private fields carry. Make the selection state its rule directly, with comments to match. The parameters chosen for any configured list and count must stay the same.

GetPanToEnemyParameters decides which parameters the pan effect gets when a smartbomb starts and after every side change. Today it puts DefaultPanToEnemyParameters in a local, copies PanToEnemyData into a second local, and walks the whole array, overwriting the first local whenever the count is at least the entry's ChangeSideCount. The result is correct, but the rule is never stated. It only emerges from the fact that the loop has no break, so the last assignment survives.

That shape invites mistakes. Someone tidying the loop could easily add an early exit after the first match, which looks like a harmless saving and would silently pin the pan to the earliest entry. The names make it worse: cameraPanToEnemyEffectParameters, panToEnemyData and smartbombCameraPanToEnemyData sit within a few lines of each other, and the condition compares changeSideCount with ChangeSideCount, where one letter's case separates the running count from the configured threshold. The neighbouring field m_PanToEnemy has the m_ prefix, and this one does not.

What the loop computes is "find the last entry whose threshold has been reached", and the standard library has that operation under exactly that name. I use System.Array.FindLast with a small named predicate, IsReached, and fall back to the default when it returns null. I write System.Array in full because one call does not justify another using directive. The field becomes m_ChangeSideCount, so the comparison inside the predicate shows at a glance which side is state and which is configuration. The field is private, so the rename reaches only the reset in OnSmartbombStarted, the increment in OnSmartbombChangeSide and the comparison itself.

I considered a hand-written loop running backwards with an early return. It would also work, but the reader would have to infer the intent from the loop direction, which is the same kind of puzzle as today. Choosing the entry with the highest reached count sounds natural too, but it is a different rule: it would change the outcome for any list that is not in ascending order, and the present doc comment promises that array position decides.

Two inputs show that the results agree. With entries whose counts are 0, 2 and 4 and a running count of 3, the present loop assigns the first entry's parameters, overwrites them with the second's and skips the third; the new search starts at the third, rejects it because 3 is below 4, and stops at the second. With counts in the order 0, 4, 2 and a running count of 5, the loop assigns all three in turn and ends on the third, whose count is 2. The new search accepts that third entry at once. Both give the same parameters each time.

The edges need some care. An empty array, or one whose only entry needs 2 while the count is 1, leaves the default in place now; FindLast returns null for both, and the null check returns the same default. An entry that is reached but has no PanToEnemyParameters assigned yields null today, and it must go on doing so. That is why I test the entry for null and not its parameters, since coalescing on the parameters would quietly substitute the default. If the array itself were null, both forms would throw, though the exception type would become ArgumentNullException; Unity's serialization probably fills that field, so I add no guard for it.

The comments have to follow the code. The one above PanToEnemyData describes a method reading entries in order and overriding earlier ones, which is no longer how it works, so it should state the rule for whoever fills in the list: the last reached entry applies, even if its count is lower than an earlier one's. The worked example with 0, 2 and 4 is still true and stays beside the search. No public field changes its name, so configured assets should load as before, and the code that constructs SmartbombCameraTrigger is unaffected.

A test should pin the ascending list at counts 0, 1, 3 and 4, the out-of-order list at 5, and the empty and unreached cases returning the default. It should also run a second smartbomb after some side changes, to confirm that the count goes back to zero before the parameters are picked. The search builds a delegate on each call, but it runs only once per start and once per side change, so that cost does not matter.

@@ -16,8 +16,9 @@
 	public CameraPanToEnemyEffectParameters DefaultPanToEnemyParameters;
 
 	/// <summary>
-	/// GetPanToEnemyParameters reads these entries in array order, so a later matching entry
-	/// overrides an earlier one.
+	/// The last entry in array order whose ChangeSideCount has been reached supplies the pan
+	/// parameters. Position decides, so a later reached entry wins over an earlier one even if
+	/// its count is lower.
 	/// </summary>
 	public SmartbombCameraPanToEnemyData[] PanToEnemyData;
 }
@@ -31,7 +32,7 @@
 
 	private CameraPanToEnemyEffect m_PanToEnemy;
 
-	private int changeSideCount;
+	private int m_ChangeSideCount;
 
     public SmartbombCameraTrigger(CameraTrackingEffectController trackingController, CameraPanToEnemyEffect panEffect, SmartbombCameraEffectsTriggerParameters smartbombCameraParameters)
 	{
@@ -51,7 +52,7 @@
 
 	private void OnSmartbombStarted(Transform firstTarget)
 	{
-		changeSideCount = 0;
+		m_ChangeSideCount = 0;
 		// ReplaceParameters hands back the parameters it replaced; saving them here lets
 		// OnSmartbombEnded put them back.
 		m_OldPanToEnemyParameters = m_PanToEnemy.ReplaceParameters(GetPanToEnemyParameters());
@@ -66,7 +67,7 @@
 
 	private void OnSmartbombChangeSide(Transform newTarget)
 	{
-		changeSideCount++;
+		m_ChangeSideCount++;
 		// The replaced value is dropped here, so the saved parameters stay the ones from before
 		// the smartbomb.
 		m_PanToEnemy.ReplaceParameters(GetPanToEnemyParameters());
@@ -75,18 +76,23 @@
 
 	private CameraPanToEnemyEffectParameters GetPanToEnemyParameters()
 	{
-		CameraPanToEnemyEffectParameters cameraPanToEnemyEffectParameters = m_Parameters.DefaultPanToEnemyParameters;
-		SmartbombCameraPanToEnemyData[] panToEnemyData = m_Parameters.PanToEnemyData;
-		foreach (SmartbombCameraPanToEnemyData smartbombCameraPanToEnemyData in panToEnemyData)
+		// Example: entries with counts 0, 2 and 4 and a count of 3 pick the second entry.
+		SmartbombCameraPanToEnemyData lastReachedEntry = System.Array.FindLast(m_Parameters.PanToEnemyData, IsReached);
+		if (lastReachedEntry == null)
 		{
-			// Example: entries with counts 0, 2 and 4 and a count of 3 pick the second entry. An
-			// empty array or no match keeps the default.
-			if (changeSideCount >= smartbombCameraPanToEnemyData.ChangeSideCount)
-			{
-				cameraPanToEnemyEffectParameters = smartbombCameraPanToEnemyData.PanToEnemyParameters;
-			}
+			// An empty array or no reached entry keeps the default.
+			return m_Parameters.DefaultPanToEnemyParameters;
 		}
-		return cameraPanToEnemyEffectParameters;
+		return lastReachedEntry.PanToEnemyParameters;
+	}
+
+	/// <summary>
+	/// Tells whether the target side has changed often enough during this smartbomb for the
+	/// entry to apply.
+	/// </summary>
+	private bool IsReached(SmartbombCameraPanToEnemyData entry)
+	{
+		return m_ChangeSideCount >= entry.ChangeSideCount;
 	}
 }
 [System.Serializable]
